The rotateRight test checks only forward.x after a quarter turn. A script that also rolled or tilted the object would still pass, and so would one that stopped after 90°. The tests should pin down that the turn is about up and that it keeps going.

RotateRightTurnsSixtyDegreesASecondAboutUp runs 1.5 s and asserts that forward.x is 1 to three decimals. That does fix forward at +x, but it says nothing about the object's roll. Any rotation that brings forward to +x passes, including one that also spins the object about its own forward axis. The test name promises a turn about up, and nothing checks that part. A single sample at 90° also cannot tell a continuous turn from a movement that clamps or snaps at a quarter turn.

I want two things. First, the existing test should also check that up stays up. Second, a new test should follow the turn past 90°. The Apart helper in this file already reads orientation as rotation * Vector3.forward and rotation * Vector3.up, so I use the same rotation * Vector3.up expression to get the up vector. That keeps to calls the file already makes and adds nothing new from the engine. I could compare whole rotations with Apart against a built target quaternion, but that would need a way to construct the target that the file does not use yet. Reading single vector components, as the existing test does, is simpler and just as exact.

Examples at 60° per second, turning positively about up from +z. After 1.5 s the angle is 90°, forward is (1, 0, 0) and up is (0, 1, 0). After 3 s it is 180° and forward is (0, 0, -1), so the new test expects forward.z to be -1. After 1.5 s more, 4.5 s in total, it is 270° and forward is (-1, 0, 0), so forward.x is -1. At every one of these points up.y should stay 1. A script that stopped at 90° would leave forward.z at 0 after 3 s and fail. One that added roll would move up.y away from 1 and fail.

I keep the three-decimal tolerance the existing test uses, because longer runs add float drift from the per-frame steps. The new test builds its own turner, so the two tests do not share state, and no production code changes.

@@ -214,6 +214,8 @@
 		Engine.Run(1.5f);
 		// 60° per second over 1.5 s is 90°, which turns forward from +z to +x.
 		Assert.Equal(1f, turner.transform.forward.x, 3);
+		// A turn about up leaves up itself where it was.
+		Assert.Equal(1f, (turner.transform.rotation * Vector3.up).y, 3);
 	}
 
 	[Fact]
@@ -241,6 +243,20 @@
 	}
 
 	[Fact]
+	public void RotateRightKeepsTurningPastAQuarterTurn()
+	{
+		GameObject turner = Level.Make("turner");
+		turner.AddComponent<rotateRight>();
+		// 3 s at 60° per second is 180°, which points forward along -z.
+		Engine.Run(3f);
+		Assert.Equal(-1f, turner.transform.forward.z, 3);
+		// 1.5 s more brings the turn to 270°, with forward along -x and up unchanged.
+		Engine.Run(1.5f);
+		Assert.Equal(-1f, turner.transform.forward.x, 3);
+		Assert.Equal(1f, (turner.transform.rotation * Vector3.up).y, 3);
+	}
+
+	[Fact]
 	public void ResolutionSetsTheCameraAspect()
 	{
 		GameObject view = Level.Make("view");
